The example always connects with TipoBanco 1 and TipoConexao 2, so trying it against another database type or connection mode means editing and recompiling. Let these two settings come from the environment, as the connection string already does, via TORRINIA_TIPO_BANCO and TORRINIA_TIPO_CONEXAO. Keep today's values as defaults.

Every BLL call in the example gets its ConfiguracaoDTO from NovaConfiguracao. That method always returns TipoBanco = 1 and TipoConexao = 2. The class summary says the database itself comes from TORRINIA_CONEXAO, so the connection target can already change without a rebuild. The database type and connection mode cannot. Anyone who points TORRINIA_CONEXAO at a different kind of server still gets TipoBanco 1, and the library probably then builds the wrong connection.

Command-line arguments are one option. But Main is parameterless and public, and giving it a string[] parameter changes its signature. An overload next to it would give the class two entry points. Environment variables follow the pattern the summary already describes, and they leave Main alone. NovaConfiguracao is the only place that sets these two fields, so a small helper there is enough. The helper reads a variable, parses it as an integer and falls back to a default. Each call still returns a fresh ConfiguracaoDTO, so results such as Erro stay separate per call, as the file's header comment expects.

Edge cases: an unset variable, an empty value or a non-numeric value like "abc" all fall back to 1 and 2. That matches today's behaviour rather than failing before the first insert. A numeric value is passed through unchecked. Validating it belongs to the library, which knows which values it supports. The helper returns int because the literals 1 and 2 are assigned directly today, so TipoBanco and TipoConexao are probably int properties. That still has to be checked against ConfiguracaoDTO. The class summary needs a sentence naming the two new variables and their defaults.

Examples: with neither variable set, today's code and the new code both build { TipoBanco = 1, TipoConexao = 2 }. With TORRINIA_TIPO_BANCO=2 and TORRINIA_TIPO_CONEXAO unset, today's code still sends 1 and 2. The new code sends TipoBanco 2 and TipoConexao 2. A test should cover the unset, non-numeric and numeric cases of the helper.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Uses the library as its callers do: registers a company, a profile and a user of that company,
-    /// validates the user's login and lists the company's users. The database comes from TORRINIA_CONEXAO.
+    /// validates the user's login and lists the company's users. The database comes from TORRINIA_CONEXAO;
+    /// TORRINIA_TIPO_BANCO and TORRINIA_TIPO_CONEXAO choose TipoBanco and TipoConexao, 1 and 2 when unset.
     /// </summary>
     public class Program
     {
@@ -67,7 +68,18 @@
 
         private static ConfiguracaoDTO NovaConfiguracao()
         {
-            return new ConfiguracaoDTO { TipoBanco = 1, TipoConexao = 2 };
+            return new ConfiguracaoDTO
+            {
+                TipoBanco = LerInteiro("TORRINIA_TIPO_BANCO", 1),
+                TipoConexao = LerInteiro("TORRINIA_TIPO_CONEXAO", 2)
+            };
+        }
+
+        // Reads an integer from the environment; an unset or non-numeric variable gives the default.
+        private static int LerInteiro(string variavel, int padrao)
+        {
+            int valor;
+            return int.TryParse(Environment.GetEnvironmentVariable(variavel), out valor) ? valor : padrao;
         }
     }
 }
